To reference a compiled framework or library type, callers have to spell out its namespace, name, array rank and generic arguments by hand, often by reading the first two off a typeof expression. That goes wrong for arrays and constructed generics. Let callers obtain a reference directly from a runtime type, with array rank and generic arguments carried over, and an ArgumentException for types a reference cannot express.

The factories for external types take strings. The four-argument `Create` forwards to the five-argument one with null for the generic arguments, so anything generic has to be assembled by the caller. I know that the code map already calls it with `typeof(IRenderable).Namespace` and `typeof(IRenderable).Name`, plus a literal 0 and true. That works for a plain top-level type, but the same idiom quietly misleads for other types, because reflection folds extra information into `Name`.

Two inputs show it. For `typeof(int[,])`, `Name` is "Int32[,]", so the idiom yields a type name containing brackets and an array dimension of 0. For `typeof(Dictionary<string, int[]>)`, `Name` is "Dictionary`2" and the generic arguments are lost. With an overload taking `System.Type`, the first gives "Int32" in "System" with dimension 2. The second gives "Dictionary" in "System.Collections.Generic" with two arguments: "String" with dimension 0 and "Int32" with dimension 1.

I want the new overload to end in the existing five-argument `Create`, so that a reference built from a runtime type is the same kind of object as one built by hand. The alternative is to make the string factories parse brackets and backticks out of the name, but that would change what current callers get and would guess at information reflection already holds precisely. A single-parameter overload also cannot collide with the existing ones, since they all take at least two arguments. The arity suffix has to come off the name. The type map asks for a qualified name without arguments and then walks the arguments itself, so the suffix is probably appended from the argument count, and leaving it in the name would double it; that is worth checking.

Some runtime types have no faithful form here. There is one array dimension, so after unwrapping one array level an element type that still has an element type of its own, such as `int[]` inside `int[][]`, cannot be carried; the same test catches pointers and by-ref types. Nested types would lose their declaring type, because only the namespace and the simple name are passed on. Open generics such as `typeof(List<>)` have parameters rather than real arguments. I prefer an ArgumentException for all of these to a reference that fails much later, during generation. Because nested types are refused, passing true for the global flag is always right. Generic arguments go through the same overload, so a nested type used as an argument is refused too.

Tests should pin down a plain type, `typeof(int)` against `TypeReference.Int32`, the two examples above, and a generic inside a generic such as `List<List<int>>`. They should also cover an array of a generic, `List<int>[]`, where the rank belongs to the outer reference and the argument survives. The refusals need one case each: `int[][]`, a nested type, `List<>`, and a list of a nested type. Existing string-based calls keep their path, so the code map can move over whenever it suits.

@@ -72,6 +72,29 @@
 			return Create(@namespace, typeName, arrayDimension, isGlobal, null);
 		}
 
+		/// <summary>
+		/// Returns a reference to a runtime type, including its array rank and generic type arguments.
+		/// </summary>
+		/// <param name="type">The runtime type. It must be neither nested nor an open generic type.</param>
+		/// <returns>The type reference.</returns>
+		/// <exception cref="ArgumentException">The type cannot be expressed as a type reference.</exception>
+		public static TypeReference Create(System.Type type)
+		{
+			int arrayDimension = 0;
+			if (type.IsArray)
+			{
+				arrayDimension = type.GetArrayRank();
+				type = type.GetElementType();
+			}
+			// only one array level can be held, and a nested type would lose its declaring type
+			if (type.HasElementType || type.IsNested || type.ContainsGenericParameters)
+			{
+				throw new ArgumentException("Cannot create a reference involving the type '" + type + "'.", "type");
+			}
+			TypeReference[] genericTypeArguments = Array.ConvertAll<System.Type, TypeReference>(type.GetGenericArguments(), delegate(System.Type item) { return Create(item); });
+			return Create(type.Namespace, GetNameWithoutArity(type), arrayDimension, true, genericTypeArguments);
+		}
+
 		public static TypeReference Create(IType type, int arrayDimension, IEnumerable<TypeReference> genericTypeArguments)
 		{
 			return new WrappedTypeReference(type, arrayDimension, genericTypeArguments);
@@ -265,6 +288,16 @@
 
 		#region Private Protected Helpers
 
+		/// <summary>
+		/// Returns the simple name of a runtime type without the "`n" suffix that reflection adds to generic types.
+		/// </summary>
+		private static string GetNameWithoutArity(System.Type type)
+		{
+			string name = type.Name;
+			int arityIndex = name.IndexOf('`');
+			return arityIndex < 0 ? name : name.Substring(0, arityIndex);
+		}
+
 		private bool TypeArgumentsAreEqual(TypeReference other)
 		{
 			if (_genericTypeArguments.Count != other._genericTypeArguments.Count)
